Members added to a collection item's group list can silently vanish. If the item has no list yet, or its group flag was switched off, whatever is added is gone on the next read, and a list obtained before the flag changes is no longer the item's own afterwards. The item should keep what is added, and an obtained list should stay current. Changing the flag must still empty it.

ItemsInGroup returns `_itemsInGroup` when there is one and otherwise builds a new empty list that nobody stores. A caller that only iterates gets a correct answer, but a caller that adds a member writes into an object the item never sees again. The summary above the property admits this, which makes it a documented trap, not a feature. The IsGroup setter feeds the problem: on any change it clears the list and drops the reference, and it creates a replacement only when the flag becomes true. An item whose flag goes to false is therefore always left without a list.

Take an item with no list and its flag false. Calling `ItemsInGroup.Add(a)` and then reading `ItemsInGroup.Count` gives 0 today, because each read makes its own list. With the getter storing the list it creates, the count is 1. A second case: a caller keeps `held = item.ItemsInGroup`, sets IsGroup to true, then calls `held.Add(a)`. Today the setter gives the item a different list, so the item's count is 0 while `held` has 1. With one list kept for the item, both are the same object and both have 1.

So the getter creates the list on first need and stores it, and the setter only empties it. Having the setter go through ItemsInGroup means a list exists after either direction of the change, with no separate null check there. Storing the list in the getter alone would fix the first case but leave the second, since the setter would still swap lists. Creating the list where the field is declared would leave the item exposed if a derived class ever set the protected field to null; Achievement derives from this class, so I prefer the getter to cope by itself.

The flag's documented effect stays: a change in either direction discards the members, and assigning the value it already has does nothing. That also means members added to an item before it becomes a group are still discarded by the switch, so code that builds a group has to set the flag first. Both summaries need rewording, because turning the flag off now leaves an empty list instead of none, and added items are kept. Callers that loop over ItemsInGroup still get an empty list when there are no members. Unity serialises a null list and an empty one alike, so saved assets should not be affected. Whether Achievement compares the protected field with null still has to be checked.

A test should pin down that two reads return the same list, that an added member survives to the next read with the flag false, that a list obtained before the flag changes is still the item's list afterwards, and that a group with two members has none after the flag is switched off.

@@ -122,8 +122,9 @@
 		}
 
 		/// <summary>
-		/// Changing the group flag discards the current member list; turning it on starts an empty
-		/// list, and turning it off leaves none.
+		/// Changing the group flag in either direction discards the current members. The list
+		/// itself is emptied, not replaced, so a reference taken from ItemsInGroup earlier stays
+		/// the item's own list.
 		/// </summary>
 		public bool IsGroup
 		{
@@ -134,16 +135,7 @@
 					_bGroup = value;
 
 					// ЗАЧИСТКА
-					if (_itemsInGroup != null)
-					{
-						_itemsInGroup.Clear();
-						_itemsInGroup = null;
-					}
-
-					if (_bGroup)
-					{
-						_itemsInGroup = new List<CollectionItem>();
-					}
+					ItemsInGroup.Clear();
 				}
 			}
 			get
@@ -153,14 +145,19 @@
 		}
 
 		/// <summary>
-		/// When there is no member list, a fresh empty list is returned each time, so items added
-		/// to it are not kept.
+		/// Never null. When there is no member list yet, an empty one is created and stored, so
+		/// items added to it are kept until the group flag changes.
 		/// </summary>
 		public List<CollectionItem> ItemsInGroup
 		{
 			get
 			{
-				return ((_itemsInGroup != null) ? (_itemsInGroup) : (new List<CollectionItem>()));
+				if (_itemsInGroup == null)
+				{
+					_itemsInGroup = new List<CollectionItem>();
+				}
+
+				return _itemsInGroup;
 			}
 		}
 
